A wizard page gives no single sign that its Next, Back or Finish availability may have changed. The values behind those buttons often change through bindings, so code holding a page must watch each property separately and know which ones count. Give WizardPage a public CommandStateChanged event, raised after any page value that the wizard's command checks read takes a different value. Properties that do not affect those checks must not raise it, nor must setting a value that is already in place. Derived pages should be able to react too. Existing defaults and property behaviour stay as they are.

The navigation flags on a page are plain dependency properties. CanSelectNextPage and CanSelectPreviousPage are registered with a default of true and CanFinish with a default of false, and none of the three has a change callback. PreviousPage is registered with no metadata at all. When a binding turns CanSelectNextPage off, the value changes and the page itself says nothing about it. Code that wants to refresh a button or a hint has to attach to each property on its own and already know which ones matter.

The set that matters is well defined. The Wizard's Next check reads CanSelectNextPage. Its Back check reads CanSelectPreviousPage and, when no earlier page is recorded, whether PreviousPage is set. Its Finish check reads CanFinish. Those four values are the page's whole share in deciding what is enabled, so they are what the event should cover. NextPage only decides where Next goes, and the comment on PageType says that navigation and commands do not read it, so a notification for either would be noise.

I give the four registrations one shared static callback, which casts the object to WizardPage and calls a protected virtual method that raises CommandStateChanged. Putting this in the CLR setters would be wrong: bindings and XAML go through the property system and bypass those setters, and WizardDataPage binds CanSelectNextPage in exactly that way. The metadata callback sees every route by which the effective value can change, including a cleared binding that falls back to the default.

Another option is to have the callback ask WPF's CommandManager to requery. That only helps if the wizard's RelayCommand listens to CommandManager, which I would have to check, and it would tell other code nothing about which page changed. One event per property is also possible, but it hands the listener back the job of knowing the list. A single plain event with the page as sender, and no payload, is enough, because the handler can read the current values straight from the page.

Take a fresh page where CanSelectNextPage is true and a bound input becomes invalid, making it false. Under the present registration the value becomes false and no page-level event follows. With the callback in place the value becomes false and CommandStateChanged fires once, and a handler reading CanSelectNextPage gets false. If the same false is then set again, WPF sees no difference in the effective value and nothing more is raised. Likewise, setting CanFinish to false on a page that never changed it stays silent.

Some edges are worth stating. If code turns CanSelectNextPage off and then CanFinish on, the event fires twice, and during the first call CanFinish is still false; I do not try to batch, since the page cannot know that a second change is coming. The event also cannot report everything the Back check depends on, because the history and the current page belong to the Wizard. I say so in the event's comment, so that nobody takes it for a complete signal.

Compatibility is simple. The defaults remain true, true and false, and the explicit null for PreviousPage is the default a reference-typed property already has. The property names, types and accessors do not move, so existing bindings and checks read what they read today. A derived page gains an overridable method, and its comment warns that an override has to call the base for subscribers to be told. The EventHandler and EventArgs types need the System namespace imported, and the header comment should mention the event alongside the settings.

A test should create a page, subscribe, and count. Each of the four properties, changed once from its default, should give exactly one event with the page as sender, and repeating the same value should add none. Changing NextPage or PageType should leave the count at zero. One case should drive CanSelectNextPage through a binding rather than the setter, since that is the route a setter-based solution would miss. It is also worth checking that the new value is already readable inside the handler.

@@ -2,8 +2,10 @@
  * Declares the per-page settings the Wizard reads: two page links that override navigation by item
  * order, and three flags tested by the Wizard's command checks, and two of them also by its
  * navigation methods. All are dependency properties, so a page can bind them in XAML, for example
- * CanSelectNextPage to the state of its inputs.
+ * CanSelectNextPage to the state of its inputs. The page also raises one event when any of its
+ * values that the command checks read has changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,23 +30,23 @@
         /// Back button.
         /// </summary>
         public static readonly DependencyProperty PreviousPageProperty =
-            DependencyProperty.Register("PreviousPage", typeof(WizardPage), typeof(WizardPage));
+            DependencyProperty.Register("PreviousPage", typeof(WizardPage), typeof(WizardPage), new PropertyMetadata(null, OnCommandInputChanged));
 
         /// <summary>
         /// Defaults to true, so every page allows Next unless it turns this off.
         /// </summary>
         public static readonly DependencyProperty CanSelectNextPageProperty =
-            DependencyProperty.Register("CanSelectNextPage", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
+            DependencyProperty.Register("CanSelectNextPage", typeof(bool), typeof(WizardPage), new PropertyMetadata(true, OnCommandInputChanged));
 
         public static readonly DependencyProperty CanSelectPreviousPageProperty =
-            DependencyProperty.Register("CanSelectPreviousPage", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
+            DependencyProperty.Register("CanSelectPreviousPage", typeof(bool), typeof(WizardPage), new PropertyMetadata(true, OnCommandInputChanged));
 
         /// <summary>
         /// Defaults to false, so Finish stays disabled until a page turns it on; only the Finish
         /// command's check reads it, not FinishWizard.
         /// </summary>
         public static readonly DependencyProperty CanFinishProperty =
-            DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardPage), new PropertyMetadata(false));
+            DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardPage), new PropertyMetadata(false, OnCommandInputChanged));
 
         /// <summary>
         /// Defaults to Interior; the Wizard's navigation and commands do not read it.
@@ -87,5 +89,35 @@
             get { return (WizardPageType)GetValue(PageTypeProperty); }
             set { SetValue(PageTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after a value that the Wizard's command checks read from this page has changed:
+        /// PreviousPage, CanSelectNextPage, CanSelectPreviousPage or CanFinish. NextPage and PageType
+        /// do not raise it, since neither decides whether a button is enabled. The checks also depend
+        /// on the wizard's current page and history, whose changes are not reported here.
+        /// </summary>
+        public event EventHandler CommandStateChanged;
+
+        /// <summary>
+        /// Raises CommandStateChanged; a derived page that overrides this must call the base method
+        /// for subscribers to be told.
+        /// </summary>
+        protected virtual void OnCommandStateChanged(EventArgs e)
+        {
+            EventHandler handler = CommandStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// WPF calls this only when the effective value differs from the old one, so setting the same
+        /// value again raises nothing.
+        /// </summary>
+        private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPage)d).OnCommandStateChanged(EventArgs.Empty);
+        }
     }
 }
